Some observable property requests produce nothing, or produce source that does not compile, and the user is never told why. A class attribute with no usable name, or a marked field whose name has no leading underscore, is silently skipped. An invalid name, a name the class already uses, or a readonly or const field goes straight into generated code, so any compiler error appears in a file the user never wrote. Each such request should be reported at the attribute that caused it and left out of the output, while valid requests on the same class still generate as before.

The generator drops some property requests in silence and trusts others too much. In the loop over class attributes, the only guard on the name and type is a test for an empty name or a missing type, followed by a bare continue. In the loop over fields, the underscore test sits in the same condition as the type test, so a marked field called title never gets as far as its attribute being read. In neither case does the user learn that the attribute did nothing.

The opposite failure is a name that passes because it is not empty. Nothing asks whether it is an identifier, whether the class already has a member with that name, or whether an earlier request has taken it. Such a name ends up in a PropertyDetails entry and from there in generated source, where the compiler probably rejects it. The error then points into a generated file, and the user has to work back to the attribute that caused it.

One input shows this well. Take a class-level request whose type argument is ILogger<Order> and which gives no name. The present lines see an empty name and a type starting with I, so they cut the first character and get Logger<Order>. That is not empty, the guard lets it through, and the property is named with angle brackets in it. With the new check, Logger<Order> is not a valid identifier, so the request is left out and reported as an error naming Logger<Order> and the class.

A second input is the silent case: the type argument string with no name. It does not start with I, so the name stays empty and the guard skips it. Now it is skipped as well, but with a warning that no property name can be derived from 'string'. The field form behaves the same way for a marked field title: no property today and none afterwards, but the user is told that the underscore is missing.

I want to report and omit, not repair. Deriving Logger from ILogger<Order> is tempting, but it would be a naming rule of its own, and the user can already state a name. Accepting fields without an underscore would also turn attributes that have no effect today into new public members. Reporting makes the existing rules visible without widening them.

Severity follows what happens at present. The missing name and the missing underscore leave a build untouched today, so they become warnings. Invalid names, taken names and readonly or const fields can hardly compile as things stand, so they become errors. A field named just an underscore falls under the missing-name warning even though it currently yields an empty property name; I accept that, because the advice to set a name is the same.

The name check has to treat the two forms slightly differently. A class-level property needs two names, its own and an underscore plus that name for the backing field, so both must be free. A field-backed property needs only its own. A verbatim name such as @event can work for a field-backed property, but the class form would need a field called _@event, which is not an identifier. So the leading @ is accepted only where a field already exists. Reserved keywords without the @ are refused in both forms, since IsValidIdentifier alone lets them through.

For collisions I start from the names of the declared members plus the class name, because C# does not allow a member to share the name of its enclosing type. Each accepted request adds the names it uses. If two class attributes both ask for Title, the first one is kept and the second is reported. If a class attribute asks for Title while a marked field _Title exists, the class request is the one refused, because its backing field is taken, and the field still produces Title. That seems the right winner, as the field is code the user actually wrote.

A readonly or const field needs its own check. The setter has to assign the field, and neither kind can be assigned from a setter. I test this before the name is reserved, so a refused field does not block a later request that wants the same property name.

The reports cannot simply join ObservableClassDetails. That value is compared between runs, and an attribute's position moves whenever someone types a line above it, so every such keystroke would make the class look changed and render again. Instead GetClassDetails returns a pair, and the source branch selects only the details before Collect. The existing Distinct and the Execute registration keep working on the same values as today.

The diagnostic values also have to compare by content. I store the file path, the text span and the line span, and build a Location only when reporting. Carrying a live Location or the AttributeData would tie cached results to an old compilation. The cost is that a location made from a path is not attached to a syntax tree, so pragma suppression in the source probably does not apply to these warnings; suppression at project level should.

Duplicates matter here too. A class can match both entries in Attributes, and then its result arrives more than once. The source branch already drops equal values for that reason. The diagnostic branch needs the same Distinct, or a single bad attribute would be reported twice.

For other code the surface does not change. The tests construct the generator with new ObservableGenerator(), sometimes beside ServiceGenerator, and the sibling generators only take typeof(ObservableGenerator) for the version and the full name; all of that still holds. It remains to be checked that the OBSV identifiers are not used elsewhere in the package and whether the build wants release tracking entries for new descriptors.

Tests should pin each outcome with its severity and its position on the attribute: string without a name, ILogger<Order> without a name, two requests for Title, Title beside an existing Title member, a marked field without an underscore, and a readonly field. One class should mix a bad request with a good one and show that the good property is still generated. A class carrying both listed attributes should yield exactly one report per bad request, and an entirely valid class should yield none and unchanged source.

@@ -7,6 +7,9 @@
  * property attributes on the class, which also get a generated backing field, and
  * underscore-prefixed fields with the non-generic property attribute, which reuse that field.
  * Events and helpers are emitted only when name checks find the class lacks them.
+ * Property requests that cannot be generated are left out and reported on their attribute. They
+ * travel beside the class details as DiagnosticDetails values, so that a moved attribute does not
+ * cause the class to be rendered again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +55,85 @@
         GenerateObservablePropertyOfTAttributeName
     };
 
+    /// <summary>
+    /// Category shared by every diagnostic of this generator
+    /// </summary>
+    private const string DiagnosticCategory = "Platform.DependencyInjection.Observable";
+
+    /// <summary>
+    /// Every message takes two arguments: the offending name, field or type, and the class name.
+    /// Requests that would merely have no effect are warnings, requests that would lead to
+    /// generated code that does not compile are errors.
+    /// </summary>
+    private static readonly DiagnosticDescriptor MissingPropertyName = new(
+        "OBSV001",
+        "Observable property has no name",
+        "No property name can be derived from '{0}' in '{1}', so no observable property is generated; set propertyName",
+        DiagnosticCategory,
+        DiagnosticSeverity.Warning,
+        true);
+
+    private static readonly DiagnosticDescriptor InvalidPropertyName = new(
+        "OBSV002",
+        "Observable property name is not valid",
+        "'{0}' is not a valid name for an observable property in '{1}'; set propertyName to a valid identifier",
+        DiagnosticCategory,
+        DiagnosticSeverity.Error,
+        true);
+
+    private static readonly DiagnosticDescriptor PropertyNameTaken = new(
+        "OBSV003",
+        "Observable property name is already used",
+        "Observable property '{0}' is not generated because its name, or the name of its backing field, is already used in '{1}'",
+        DiagnosticCategory,
+        DiagnosticSeverity.Error,
+        true);
+
+    private static readonly DiagnosticDescriptor FieldWithoutUnderscore = new(
+        "OBSV004",
+        "Observable field has no leading underscore",
+        "Field '{0}' in '{1}' gets no observable property because its name does not start with an underscore",
+        DiagnosticCategory,
+        DiagnosticSeverity.Warning,
+        true);
+
+    private static readonly DiagnosticDescriptor FieldNotAssignable = new(
+        "OBSV005",
+        "Observable field cannot be assigned",
+        "Field '{0}' in '{1}' gets no observable property because it is readonly or const and a setter cannot assign it",
+        DiagnosticCategory,
+        DiagnosticSeverity.Error,
+        true);
+
     /// <inheritdoc />
     public void Initialize(IncrementalGeneratorInitializationContext context)
     {
         // select each property that is in a class that has the attribute Observable
         var forProperties = context.SyntaxProvider
-            .ForAttributesWithMetadataNames<ObservableClassDetails>(
+            .ForAttributesWithMetadataNames<ObservableClassResult>(
                 Attributes, 
                 static (syntaxNode, _) => syntaxNode.IsPartialClass(), 
                 static (syntaxContext, cancel) => GetClassDetails(syntaxContext, cancel));
 
+        // Only the details go on to rendering. Diagnostics hold source positions, which change
+        // with every line typed above the class, and must not make the class look modified.
         // All details are gathered, then equal values are dropped by record equality, so a class
         // yielding the same details more than once is rendered once and AddSource never sees a
         // repeated hint name for it.
         var allProperties = forProperties
+            .Select(static (o, _) => o.Details)
             .Collect()
             .SelectMany(static (o, _) => o.Distinct());
 
+        // A class matched by several attributes yields its diagnostics several times as well, so
+        // equal ones are dropped here too.
+        var allDiagnostics = forProperties
+            .Collect()
+            .SelectMany(static (o, _) => o.SelectMany(static r => r.Diagnostics).Distinct());
+
         // The hint name holds the namespace, so classes of one name in two namespaces do not clash.
         context.RegisterSourceOutput(allProperties, Execute);
+        context.RegisterSourceOutput(allDiagnostics, ReportProblem);
     }
 
     /// <summary>
@@ -92,11 +155,46 @@
     }
     
     /// <summary>
-    /// Runs once per matched class and returns only strings, flags and equatable collections, so
-    /// the incremental pipeline can compare results between runs and skip rendering unchanged
-    /// classes.
-    /// </summary>
-    private static ObservableClassDetails GetClassDetails(GeneratorAttributeSyntaxContext context, CancellationToken cancellationToken)
+    /// Checks whether a property of this name can be generated. Returns the descriptor of the
+    /// problem, or null when the name is fine; in that case the names the property needs are added
+    /// to usedNames, so the first of two equal requests wins. A property without an existing field
+    /// also needs the underscore-prefixed name for its generated backing field.
+    /// </summary>
+    private static DiagnosticDescriptor FindNameProblem(string propertyName, bool hasField, HashSet<string> usedNames)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return MissingPropertyName;
+
+        // A verbatim name such as @event only works with an existing field, because the generated
+        // field would be called _@event, which is not an identifier.
+        var isVerbatim = hasField && propertyName[0] == '@';
+        var identifier = isVerbatim ? propertyName.Substring(1) : propertyName;
+
+        // IsValidIdentifier accepts keywords, so they are tested separately
+        if (!SyntaxFacts.IsValidIdentifier(identifier))
+            return InvalidPropertyName;
+        if (!isVerbatim && SyntaxFacts.GetKeywordKind(identifier) != SyntaxKind.None)
+            return InvalidPropertyName;
+
+        // both the property and its generated field must be free
+        var generatedField = "_" + identifier;
+        if (usedNames.Contains(identifier) || (!hasField && usedNames.Contains(generatedField)))
+            return PropertyNameTaken;
+
+        usedNames.Add(identifier);
+        if (!hasField)
+            usedNames.Add(generatedField);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs once per matched class. The details hold only strings, flags and equatable
+    /// collections, so the incremental pipeline can compare results between runs and skip
+    /// rendering unchanged classes. Requests that cannot be generated are left out of the details
+    /// and returned as diagnostics next to them.
+    /// </summary>
+    private static ObservableClassResult GetClassDetails(GeneratorAttributeSyntaxContext context, CancellationToken cancellationToken)
     {
         // get the class definition
         var classDeclarationSyntax = (BaseTypeDeclarationSyntax)context.TargetNode;
@@ -115,6 +213,11 @@
         var members = classSymbol.GetMembers();
         // members.Length is only a starting capacity; the list can hold fewer entries.
         var result = new List<PropertyDetails>(members.Length);
+        // requests that are left out of the result, with the reason
+        var diagnostics = new List<DiagnosticDetails>();
+        // Names a generated property cannot take: every declared member, and the class name itself
+        // because a member cannot be named like its enclosing type.
+        var usedNames = new HashSet<string>(members.Select(m => m.Name)) { name };
         
         // check if class has notify changing
         var implementNotifyChanging = !classSymbol.AllInterfaces.Any(i => i.Name == "INotifyPropertyChanging");
@@ -144,9 +247,18 @@
             if (string.IsNullOrEmpty(propertyName) && propertyType?.StartsWith("I") == true)
                 propertyName = propertyType.Substring(1);
             
-            // ignore if no name or type
-            if (string.IsNullOrEmpty(propertyName) || propertyType == null)
+            // ignore if no type
+            if (propertyType == null)
                 continue;
+
+            // report names that cannot be generated; without a name the type identifies the request
+            var problem = FindNameProblem(propertyName, false, usedNames);
+            if (problem != null)
+            {
+                var subject = string.IsNullOrEmpty(propertyName) ? propertyType : propertyName;
+                diagnostics.Add(new DiagnosticDetails(problem, data, subject, name, cancellationToken));
+                continue;
+            }
                 
             // get more details from attributes
             var initialValue = syntax.GetAttributeDeclaration("initialValue", 1);
@@ -172,18 +284,33 @@
             result.Add(new PropertyDetails(propertyName, propertyType, false, string.Join(" ", extended), initialValue, HasChangedMethod(classSymbol, propertyName, type)));
         }
 
-        // Second source of properties: only fields whose names start with an underscore and whose
-        // attribute class name equals the non-generic name exactly.
+        // Second source of properties: only fields whose attribute class name equals the
+        // non-generic name exactly. Their names must start with an underscore; marked fields
+        // without one are reported.
         foreach (var item in members)
         {
             // It is a variable
-            if (item is IFieldSymbol field && field.Name.StartsWith("_"))
+            if (item is IFieldSymbol field)
             {
                 // it has the property
                 var data = field.GetAttributes().FirstOrDefault(a => a.AttributeClass?.ToString() == GenerateObservablePropertyAttributeName);
-                // Underscore fields without the attribute are ordinary fields and are left alone.
+                // Fields without the attribute are ordinary fields and are left alone.
                 if (data == null)
                     continue;
+
+                // the property name is derived by cutting the underscore off
+                if (!field.Name.StartsWith("_"))
+                {
+                    diagnostics.Add(new DiagnosticDetails(FieldWithoutUnderscore, data, field.Name, name, cancellationToken));
+                    continue;
+                }
+
+                // the generated setter has to assign the field
+                if (field.IsReadOnly || field.IsConst)
+                {
+                    diagnostics.Add(new DiagnosticDetails(FieldNotAssignable, data, field.Name, name, cancellationToken));
+                    continue;
+                }
                 
                 // get more details from attributes
                 var accessibility = data.GetAttributeValue<string>("accessibility", 0, "public");
@@ -192,6 +319,15 @@
                 // Title.
                 var propertyName = data.GetAttributeValue<string>("propertyName", 1, field.Name.Substring(1));
 
+                // report names that cannot be generated; without a name the field identifies the request
+                var problem = FindNameProblem(propertyName, true, usedNames);
+                if (problem != null)
+                {
+                    var subject = string.IsNullOrEmpty(propertyName) ? field.Name : propertyName;
+                    diagnostics.Add(new DiagnosticDetails(problem, data, subject, name, cancellationToken));
+                    continue;
+                }
+
                 // build the actual accessibility level
                 var extended = new List<string>();
 
@@ -211,7 +347,9 @@
         // Definition is the full type name with the namespace prefix and its dot cut off, e.g.
         // "A.B.Outer.Inner" in namespace "A.B" gives "Outer.Inner". This assumes the symbol name
         // begins with the syntax namespace; in the global namespace there is nothing to cut.
-        return new ObservableClassDetails(name, namespaceName, namespaceName.Length == 0 ? classSymbol.ToString() : classSymbol.ToString().Substring(namespaceName.Length + 1), implementNotifyChanging, implementNotifyChanged, implementPropertyChange, implementPropertySet, classSymbol.IsStatic, result);
+        var details = new ObservableClassDetails(name, namespaceName, namespaceName.Length == 0 ? classSymbol.ToString() : classSymbol.ToString().Substring(namespaceName.Length + 1), implementNotifyChanging, implementNotifyChanged, implementPropertyChange, implementPropertySet, classSymbol.IsStatic, result);
+
+        return new ObservableClassResult(details, diagnostics);
     }
 
     /// <summary>
@@ -411,6 +549,33 @@
     }
     
     /// <summary>
+    /// Reports one property request that was left out; runs for every distinct DiagnosticDetails
+    /// produced by the pipeline.
+    /// </summary>
+    private static void ReportProblem(SourceProductionContext context, DiagnosticDetails item)
+    {
+        context.ReportDiagnostic(item.ToDiagnostic());
+    }
+
+    /// <summary>
+    /// What is known about one matched class: the details to render and the requests left out
+    /// </summary>
+    private readonly record struct ObservableClassResult
+    {
+        /// <summary>
+        /// The diagnostics are wrapped for value equality like the properties of the details.
+        /// </summary>
+        public ObservableClassResult(ObservableClassDetails details, List<DiagnosticDetails> diagnostics)
+        {
+            Details = details;
+            Diagnostics = new(diagnostics.ToArray());
+        }
+
+        public readonly ObservableClassDetails Details;
+        public readonly EquatableArray<DiagnosticDetails> Diagnostics;
+    }
+
+    /// <summary>
     /// Details about the class
     /// </summary>
     private readonly record struct ObservableClassDetails
@@ -462,6 +627,53 @@
     }
     
     /// <summary>
+    /// Details about a property request that cannot be generated
+    /// </summary>
+    private readonly record struct DiagnosticDetails
+    {
+        /// <summary>
+        /// Keeps the position of the attribute as plain values. A Location or the attribute itself
+        /// would hold on to the compilation and never compare equal between runs.
+        /// </summary>
+        public DiagnosticDetails(DiagnosticDescriptor descriptor, AttributeData data, string subject, string className, CancellationToken cancellationToken)
+        {
+            Descriptor = descriptor;
+            Subject = subject;
+            ClassName = className;
+
+            var reference = data.ApplicationSyntaxReference;
+            FilePath = reference?.SyntaxTree.FilePath;
+            Span = reference?.Span ?? default;
+            LineSpan = reference?.SyntaxTree.GetLineSpan(reference.Span, cancellationToken).Span ?? default;
+        }
+
+        public readonly DiagnosticDescriptor Descriptor;
+        /// <summary>
+        /// First message argument: the property name, or the field or type when there is no name.
+        /// </summary>
+        public readonly string Subject;
+        /// <summary>
+        /// Second message argument.
+        /// </summary>
+        public readonly string ClassName;
+        /// <summary>
+        /// Null when the attribute has no source position.
+        /// </summary>
+        public readonly string FilePath;
+        public readonly TextSpan Span;
+        public readonly LinePositionSpan LineSpan;
+
+        /// <summary>
+        /// Builds the diagnostic placed on the attribute.
+        /// </summary>
+        public Diagnostic ToDiagnostic()
+        {
+            var location = FilePath == null ? Location.None : Location.Create(FilePath, Span, LineSpan);
+            return Diagnostic.Create(Descriptor, location, Subject, ClassName);
+        }
+    }
+
+    /// <summary>
     /// Property details
     /// </summary>
     private readonly record struct PropertyDetails
